Opening a report document and sending filled reports both fill temporary lists by hand just to search them or pass them on. The bookkeeping hides what each step does. Make both read as the plain lookup and copy they are, with the same results.

In OpenDocument the goal is a single filled report whose Id equals that of the selected row. The present code gets there by creating fullFilledReports, walking every template, checking FulfilledReports for null and for emptiness, appending each group, and only then searching. The list serves no purpose after that search, and the Any() check guards nothing, since appending an empty collection is harmless. On the sending side, rep is created empty and then filled from reports in a separate statement, which is a copy spelled out in two steps.

I want the lookup to be one query: skip templates whose FulfilledReports is null, flatten the rest with SelectMany, and take the first Id match. For the copy, ToList() says it directly, and the comment about SendCalendarReport needing a List still holds. I could fold the search into a loop that returns early, but that keeps the nesting and a mutable local. The null filter has to stay, because SelectMany would throw on a template without a collection; the emptiness check can go, because an empty collection contributes nothing.

Take three templates holding Ids 4 and 9, a null collection, and Id 12, with a row whose Id is 12. Today the temporary list becomes 4, 9, 12 and the search returns 12. The query visits the same reports in the same order and also returns 12. For a row with Id 30 both give null, so the error about the index not being found is still logged. If two templates share an Id, the earlier one wins in both forms. The only difference is that the query stops at the match instead of gathering everything first.

For sending, reports holding two entries gives a two-element list either way, in the same order, and an empty sequence still gives an empty list. A test should pin the match in a later template, the null collection, the duplicate Id and the missing Id, plus the order of the reports that are sent.

@@ -288,17 +288,12 @@
             }
 
             var fr = FilledReports[idx];
-            var fullFilledReports = new List<MReport>();
-            foreach (var report in calEntry.Reports)
-            {
-                if (report.FulfilledReports != null && report.FulfilledReports.Any())
-                {
-                    fullFilledReports.AddRange(report.FulfilledReports);
-                }
-            }
             // Matched by Id across all templates, without the title check that OpenFilledReport
             // uses.
-            MReport filledReport = fullFilledReports.FirstOrDefault(x => x.Id == fr.Id);
+            MReport filledReport = calEntry.Reports
+                .Where(t => t.FulfilledReports != null)
+                .SelectMany(t => t.FulfilledReports)
+                .FirstOrDefault(x => x.Id == fr.Id);
             if (filledReport == null)
             {
                 Logger.error($"Report with index {idx} not found");
@@ -358,9 +353,8 @@
                 return EventResult.Canceled();
             }
 
-            var rep = new List<MReport>();
             // Copied into a List because SendCalendarReport takes one.
-            rep.AddRange(reports);
+            var rep = reports.ToList();
             // Sends the calendar id, the reports and the current local time.
             // SendCalendarReportResultHandler processes the reply.
             MLApplication.MLInstance.MonoService.SendCalendarReport<SendCalendarReportResultHandler>(new SendCalendarReportResultHandler(), ResourceCalendar.Id, rep, DateTime.Now);
